Reading and writing station connection state change messages allocates more short-lived objects than it needs to. Each station info that is read creates a fresh converter delegate although the conversion never varies, and writing a message prepares a serializer for the previous station info even when that field was never set. These messages are handled one by one as stations connect and disconnect, so the garbage grows with traffic. Reduce this per-message overhead on both paths. The JSON, the required and optional rules, the error context names and the set-or-unset behaviour must stay exactly as they are.

The JSON constructor calls SetValue twice, once for the optional previous info and once for the required new info. Each call passes a setter lambda, a conversion lambda, an option and a name used as context. The conversion lambda captures nothing, so the compiler already keeps one instance of it. Inside it, though, StationInformationDataContract.ConvertFromJson is passed to ToObject as a method group, and before C# 11 that conversion builds a new delegate every time the lambda runs.

AddMembers has the same pattern with JsonBuilder.SerializeDataContract. Both AddMember calls convert that method group while evaluating their arguments, before the builder gets to look at the HasValue flag. So a message whose previous info was never set still pays for a delegate, and for a call whose only result, according to the comment above it, is that the field is omitted.

On the reading side I want the converter to be a lambda that captures nothing, because the compiler stores such a lambda once and reuses it. Both SetValue calls need the same conversion, so I put it in one private static method, ToStationInfo, and let each conversion lambda call that. The obvious alternative is a static readonly field holding the delegate, but that means spelling out the exact delegate type ToObject expects, which these lines do not state. A lambda takes whatever type the parameter has and gives the same reuse. The price is one extra call through the lambda, which is small next to an allocation.

On the writing side I put the AddMember call for the previous info behind _PreviousStationInfoHasValue. I do not turn SerializeDataContract into a lambda as well, because its parameter list would first have to be checked, and the guard already removes the case where the delegate is pure waste. The new info is marked Required, so its call stays unconditional: whatever the builder does about a required field that is missing has to keep happening.

I also considered testing for the previous info key before calling SetValue, to save the setter delegate when the key is absent. That would add a second dictionary lookup to every message that does carry the key, and it would rest on SetValue matching keys the same way. I leave it out. The two setter lambdas capture the instance, so they are still allocated for each message, and I accept that.

Take a message whose JSON holds an object under both previousStationInfo and newStationInfo. Today the constructor creates two setter delegates and two converter delegates, four in all. Afterwards it creates the two setters only, once the cached lambdas exist. On the writing side, take a message where only NewStationInfo is assigned. Today AddMembers creates two serializer delegates; afterwards it creates one. With both fields assigned it still creates two. A compiler that already caches static method groups would hide most of this gain, but I would rather not depend on the language version for it.

The edge case that matters is null. Assigning null to PreviousStationInfo counts as set, so the guard has to look at the flag and not at the value; otherwise an explicit null would vanish from the output. With the flag, a null that was set reaches AddMember with the same arguments as before. Field order is also unchanged, since the previous info is still added after the base members and ahead of the new info.

Tests should pin the output in three cases: previous info unset, where the key is absent; set to null, where the result matches today's; and set to a station, where it comes before newStationInfo. On the reading side, a test should cover both keys present, the previous key missing, and the new key missing, with the last still handled as a required field. An allocation count over repeated parses could guard the gain itself, though it would probably be sensitive to the compiler in use, so I would treat it as a benchmark and not as a unit test.

@@ -45,10 +45,10 @@
         {
             // Previous info is optional; a missing key leaves PreviousStationInfoHasValue false,
             // so ToString shows "<not set>" rather than null.
-            json.SetValue(_PreviousStationInfoPropertyName, v => PreviousStationInfo = v, o => JsonConverters.ToObject<StationInformationDataContract>(o, StationInformationDataContract.ConvertFromJson), JsonBuilderOptions.NotRequired, "StationConnectionStateChangeMessageDataContract");
+            json.SetValue(_PreviousStationInfoPropertyName, v => PreviousStationInfo = v, o => ToStationInfo(o), JsonBuilderOptions.NotRequired, "StationConnectionStateChangeMessageDataContract");
             // New info is marked Required, so the JSON library's Required handling applies when
             // the key is absent, unlike the optional previous info.
-            json.SetValue(_NewStationInfoPropertyName, v => NewStationInfo = v, o => JsonConverters.ToObject<StationInformationDataContract>(o, StationInformationDataContract.ConvertFromJson), JsonBuilderOptions.Required, "StationConnectionStateChangeMessageDataContract");
+            json.SetValue(_NewStationInfoPropertyName, v => NewStationInfo = v, o => ToStationInfo(o), JsonBuilderOptions.Required, "StationConnectionStateChangeMessageDataContract");
         }
 
         /// <summary>
@@ -96,8 +96,15 @@
             // Base members are written first so the inherited fields come before this type's
             // fields in the output.
             base.AddMembers(builder);
-            // Only written when set or required; an unset previous info is simply omitted.
-            builder.AddMember<StationInformationDataContract>(_PreviousStationInfoPropertyName, _PreviousStationInfo, _PreviousStationInfoHasValue, JsonBuilderOptions.NotRequired, JsonBuilder.SerializeDataContract);
+            // An unset previous info is omitted from the output, so skip the call and the
+            // serializer delegate it would allocate. The test is on the flag, not the value:
+            // a previous info explicitly set to null still has to reach the builder.
+            if( _PreviousStationInfoHasValue )
+            {
+                builder.AddMember<StationInformationDataContract>(_PreviousStationInfoPropertyName, _PreviousStationInfo, _PreviousStationInfoHasValue, JsonBuilderOptions.NotRequired, JsonBuilder.SerializeDataContract);
+            }
+
+            // New info is required, so the builder must always see it, set or not.
             builder.AddMember<StationInformationDataContract>(_NewStationInfoPropertyName, _NewStationInfo, _NewStationInfoHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeDataContract);
         }
         
@@ -128,6 +135,19 @@
             }
 
             return new StationConnectionStateChangeMessageDataContract(json);
+        }
+
+        /// <summary>
+        /// Convert a raw JSON value to station information. Runs for every station info read.
+        /// </summary>
+        /// <param name="value">The raw value from the json dictionary.</param>
+        /// <returns>The converted station information</returns>
+        private static StationInformationDataContract ToStationInfo(object value)
+        {
+            // Keep this a lambda rather than a method group: the compiler caches a lambda that
+            // captures nothing, while compilers before C# 11 allocate a new delegate each time a
+            // method group is converted.
+            return JsonConverters.ToObject<StationInformationDataContract>(value, d => StationInformationDataContract.ConvertFromJson(d));
         }
 
         /// <summary>
